Screen shake is always applied at full size, and there is no way to soften it or switch it off. Some players find the jolts from apples, enemies and items uncomfortable, and testing is easier when the camera stays still. The wanted outcome is a single strength setting on the camera, adjustable in the inspector or at runtime, where full strength keeps today's behaviour and zero means no shake at all.

Today the shake coroutines write fixed values into `xOffset`, and `Update` adds that offset straight onto the camera's x after either scrolling or snapping to the player. The sizes are hard-coded: the small shake starts at 0.18 and the big one at 0.4. Nothing between the coroutine and the transform lets anyone scale them. The shake methods are public and reached through the static instance by apples, enemies, items and kisses, so turning shake off today would mean touching every one of those callers or editing the coroutines' numbers.

I want one public float, `shakeStrength`, defaulting to 1 and given a `Range` attribute so it shows as a slider in the inspector. The scaling belongs in `Update`, at the one spot where `xOffset` turns into movement. The offset is multiplied there instead of in each coroutine, so the small and big shakes, and any shake added later, all respect it without repeating the factor. Another option is to return early from `ShakeScreenSmall` and `ShakeScreenBig` when shake is disabled. That only gives on or off, though, and would also skip the `StopAllCoroutines` call. Scaling at the point of use handles every value between 0 and 1 the same way.

`Range` only clamps the slider, and code can still assign a negative value. A negative factor would mirror every shake, which is not a meaningful setting, so I clamp with `Mathf.Max(0f, shakeStrength)` when applying it. Values above 1 are allowed so a stronger shake is possible. The coroutines keep writing their raw values and timing, so a change of strength in the middle of a shake takes effect on the next frame. The default of 1 multiplies by exactly 1, so callers that never touch the setting, including the scene that adds the controller with `scroll = false`, get the same positions as now. The comment above the line in `Update` has to change to say the offset is scaled and that strength 0 never moves the camera.

For examples, take the first step of the small shake at 0.18. At strength 1 the camera moves 0.18, as now. At 0.5 it moves 0.09, and at 0 it moves nothing. In scroll mode the offset adds up for every frame it is nonzero. If each step of the small shake lasts exactly one frame, the camera ends up 0.18 − 0.16 + 0.14 − 0.12 = 0.04 further right than without the shake. At strength 0.5 that leftover becomes 0.02, and at strength 0 it becomes 0. For the big shake the same one-frame case leaves 0.08 at full strength. This change only scales that leftover; it does not remove it.

A test should put the camera in follow mode with strength 0, call `ShakeScreenBig`, and check that the camera's x still equals the player's x on the following frames. A second case should check that a negative strength also leaves the camera unmoved. A third should check that the default strength gives the same first-frame offset of 0.4 as before.

@@ -15,6 +15,12 @@
     public bool scroll = true;
 
     private float xOffset = 0f;
+
+    // Multiplies every shake offset. 1 keeps the built-in shake sizes, values between 0 and 1
+    // soften them, and 0 turns screen shake off entirely (for players who find it uncomfortable).
+    // Negative values are treated as 0.
+    [Range(0f, 2f)]
+    public float shakeStrength = 1f;
 
     private float screenShakeRate = 0.014f;
 
@@ -42,10 +48,12 @@
             transform.position = new Vector3(Player.instance.transform.position.x, transform.position.y, transform.position.z);
         }
 
-        // In scroll mode the offset is added on top of the previous frame's position, so it adds
-        // up for each frame it is nonzero. In follow mode, x is reset to the player's x before the
-        // offset is added.
-        transform.position = new Vector3(transform.position.x + xOffset, transform.position.y, transform.position.z);
+        // The shake offset is scaled by shakeStrength before it is applied. In scroll mode the
+        // scaled offset is added on top of the previous frame's position, so it adds up for each
+        // frame it is nonzero. In follow mode, x is reset to the player's x before the offset is
+        // added. At a strength of 0 the camera is never moved by a shake.
+        float appliedOffset = xOffset * Mathf.Max(0f, shakeStrength);
+        transform.position = new Vector3(transform.position.x + appliedOffset, transform.position.y, transform.position.z);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
